Netfile.L9907 for filers under 65 who are not bankrupt depends on the UserT4RIF Line22_1 answer, but only the first slip's answer counts. A "Y" on a later slip is ignored, so the amount stays at zero depending on slip order. A "Y" on any slip should qualify the filer, and a return with no UserT4RIF slips should simply not qualify instead of failing.

ProcessNetfileOnlyLines resets Netfile.L9907 to 0 and then reads Line22_1 from Rows[0] of the UserT4RIF table into o22. The amount is filled only when userIncome.Line115 is nonzero and one of three things holds: the filer is at least 65, engMgr.IsBankrupt is true, or o22 equals "Y". The first two describe the filer, but the third describes a single slip, whichever happens to sit first. Nothing in the condition gives the first slip a special role, and the amounts come through GetMultiValue, which probably totals a column over all slips. The gate and the sum therefore work from different sets of slips.

Take a filer aged 60, not bankrupt, with a nonzero Line115 and two UserT4RIF slips whose Line22_1 values are "N" and "Y". Today o22 is "N", the inner condition is false and L9907 stays 0. Swap the slips and o22 is "Y", so the same data fills the amount. With every slip examined, both orders find the "Y" and both fill it. If both slips say "N", the result is 0 before and after.

The same read has a second weakness. It runs before any condition is tested, so a UserT4RIF table with no rows makes Rows[0] throw even for a filer of 70 or one with no Line115 amount, where the answer is irrelevant. The existing comment admits as much. Looking through the rows handles this without a separate guard: no slips means no "Y". Putting the check last in the condition also means it is consulted only when Line115 is nonzero and neither age nor bankruptcy has already settled the matter.

I put the search in a small private property, HasT4RIFLine22Election, next to T691ExcludeL232Amount, so the condition in this long method still reads as three plain alternatives. I considered the IsChecked overloads, but they accept other markers as well, such as "Yes" or the column name. That would widen what counts as an answer, which is a different question, so I keep the exact, case-sensitive comparison with "Y". A null cell turns into an empty string and does not match, just as it does today. I also leave the summed amounts alone: one qualifying slip opens the gate for the whole figure, as a "Y" on the first slip already does. Restricting the sum to qualifying slips would be a new filing rule, not a repair of this one.

A test should use a filer under 65, not bankrupt, with a nonzero Line115 and some amount on the summed slip lines. It should check that "Y" on the first slip and "Y" on only the second give the same nonzero L9907, and that no "Y" anywhere gives 0. An empty UserT4RIF table should get past this step with L9907 at 0 for that filer, while a filer of 65 should still have the amount filled from the remaining slip lines.

@@ -333,6 +333,27 @@
         public virtual XmlDocument GenQCNetFile(NetfileProgress progress, bool forPrint, bool forRefile)
         {
             throw new Exception("Used by Quebec province only");
+        }
+
+        /// <summary>
+        /// True when at least one UserT4RIF slip has Line22_1 equal to "Y". The order of the slips
+        /// does not matter, and a table without rows gives false.
+        /// </summary>
+        private bool HasT4RIFLine22Election
+        {
+            get
+            {
+                foreach (DataRow slip in engMgr.FindTable("UserT4RIF").Rows)
+                {
+                    // A null cell turns into an empty string, so it does not match.
+                    if (slip["Line22_1"].ToString().Equals("Y"))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         private double T691ExcludeL232Amount
@@ -803,17 +824,13 @@
 
             Netfile.L9907 = 0;
 
-            // UserT4RIF must have at least one row here, because Rows[0] outside a try throws
-            // otherwise.
-            string o22 = engMgr.FindTable("UserT4RIF").Rows[0]["Line22_1"].ToString();
-
             // L9907 is only filled when Line115 is nonzero and the filer is 65 or over, bankrupt,
-            // or has UserT4RIF Line22_1 equal to "Y". It sums five slip lines.
+            // or has Line22_1 equal to "Y" on any UserT4RIF slip. It sums five slip lines.
             if (!ZeroDol(userIncome.Line115))
             {
                 if (UserAge() >= 65 ||
                     engMgr.IsBankrupt ||
-                    o22.Equals("Y"))
+                    HasT4RIFLine22Election)
                 {
                     Netfile.L9907 =
                         GetMultiValue("UserT4A", "Line24") +
